Faded-out button layers are never switched off, although the fade logic is meant to hide children whose alpha is near zero every half second. Fade-outs stall just under 0.05 alpha, and the one-second grace timer that gates hiding never advances. Faded layers should end fully transparent and stop rendering.

Two separate faults keep the renderer-off step from ever firing. SetChildRenderer only disables a child once its alpha is at or below 0.03 and hp_fix_timer has reached 1. The fade-out itself comes from the non-pingpong branch of AdjustAlphaLerp, which only moves alpha while the gap to the target is at least 0.05. Take a hover child fading toward 0 at hover_speed / 5 = 0.2 with 0.02 s frames: the fraction per call is 0.004. Alpha 0.0501 becomes about 0.0499, the gap is now below 0.05, and the child stays there, above the 0.03 limit, for good. Separately, HPFix is the only thing that raises hp_fix_timer, and nothing ever starts it, so even a true zero would be left rendering.

For the fade, I only finish fades whose target is 0: once the gap is under 0.05 and the current alpha is not already 0, I write the target colour with alpha exactly 0. Snapping every target would change how rising layers look, since today they settle near 0.95 rather than 1, so I leave rising fades alone. Lowering SetChildRenderer's threshold to 0.05 would also work, but it would start hiding layers that are just beginning to rise. The 0.0499 example now goes straight to 0, and the next half-second check can switch the renderer off.

For the timer, OnEnable is the right place to start HPFix. It runs before Start on the first enable and again on every later enable, so the one-second grace restarts each time the button comes back. It has to start after the existing StopAllCoroutines, because that call would otherwise kill it at once. FixHoverDelayed also calls StopAllCoroutines, and if that lands inside the first second the timer would freeze below 1. So I restart HPFix there, but only when hp_fix_timer has not yet reached 1.

The comments on OnEnable and on the full AdjustAlphaLerp need updating to match. A test should check three things: a child fading to 0 reaches exactly 0, its renderer is disabled at the first half-second tick after one second has passed, and rising fades still stop within 0.05 of 1.

@@ -203,8 +203,8 @@
         return state_pressed_once;
     }
     /// <summary>
-    /// Before Start has run child_hover is still null, so the first enable does nothing; later
-    /// enables cancel coroutines and hide the hover child.
+    /// Before Start has run child_hover is still null, so the first enable only starts HPFix;
+    /// later enables cancel coroutines, hide the hover child and restart HPFix.
     /// </summary>
     private void OnEnable()
     {
@@ -215,6 +215,7 @@
             cc.a = 0;
             child_hover.renderer.material.SetColor("_Color", cc);
         }
+        StartCoroutine(HPFix());
     }
     /// <summary>
     /// Counts hp_fix_timer from 0 up to one second of frame time, yielding once per frame.
@@ -242,6 +243,9 @@
     private void FixHoverDelayed()
     {
         StopAllCoroutines();
+        // StopAllCoroutines also ends HPFix; restart it so the grace period can still finish.
+        if (hp_fix_timer < 1.0f)
+            StartCoroutine(HPFix());
         hover_once = false;
         state_hover = false;
         state_pressed = false;
@@ -280,7 +284,7 @@
     /// Without pingpong each call moves alpha a fraction speed × deltaTime of the remaining gap and
     /// stops within 0.05 of the target: from 0 toward 1 at speed 1 and 0.02 s frames, 0.02 then
     /// 0.0396, settling near 0.95; Color.Lerp clamps the fraction, so speed × deltaTime ≥ 1 jumps
-    /// straight there.
+    /// straight there. A fade toward 0 that gets within 0.05 is finished at exactly 0.
     /// </summary>
     private void AdjustAlphaLerp(Transform alpha_target, float alpha_value, float alpha_speed, bool pingpong)
     {
@@ -299,6 +303,11 @@
         {
             Color tmp_col = Color.Lerp(tex_color, fin_col, alpha_speed * Time.deltaTime);
             alpha_target.renderer.material.SetColor("_Color", tmp_col);
+        }
+        else if (alpha_value == 0 && tex_color.a != 0)
+        {
+            // Finish a fade-out at exactly zero so SetChildRenderer can switch the renderer off.
+            alpha_target.renderer.material.SetColor("_Color", fin_col);
         }
     }
     private IEnumerator AdjustAlphaLerpCor(Transform alpha_target, Color a, Color b, float lerp_speed)
